The missions tab always reads its list, details and images from a fixed Missions folder in the streaming assets. A scene cannot point it at another mission set, such as a test or seasonal set, without a code change. The folder should be settable per scene, with today's folder as the default.

Right now `Start` builds `_folder` as `Application.streamingAssetsPath + "/Missions/"`. Everything else builds on that prefix: `Read` fetches Missions.json and each active mission's Mission<index>.json from it, and `WithFolder` puts it in front of every image name. So the whole tab is tied to one hard-coded folder. The only way to show a different mission set is to overwrite those files or edit the class. A scene that wants its own set, like a staging list next to the real one, has no way to ask for it.

The simplest fix is a serialized string field in the inspector, next to `readyMissionPrefab`, whose default is "Missions". `Start` then builds the prefix from that field instead of the literal. I keep the `_folder` prefix as the single place the path is made, so `Read` and `WithFolder` stay as they are and pick up the new folder automatically. I prefer one folder setting over separate settings for the list file and the detail files. The images are named relative to the same folder, so splitting them would only let the three drift apart.

Users will type paths in different ways, so I trim leading and trailing slashes and backslashes before joining. An empty value means the streaming assets root itself. In that case the prefix becomes `streamingAssetsPath + "/"` rather than having a doubled slash. Some examples:
- "Missions" gives `streamingAssetsPath + "/Missions/"`, the same as today.
- "Missions/Beta/" gives `streamingAssetsPath + "/Missions/Beta/"`.
- "" gives `streamingAssetsPath + "/"`.

Callers elsewhere in the program add the component and set only `readyMissionPrefab` by name. Because the field initializer supplies "Missions", those callers keep reading the same files. The class summary names the Missions paths outright, so I reword it to say those are the defaults. A test should check that, with only the prefab set, the first request goes to `.../Missions/Missions.json`. It should also check that a custom value with stray slashes gives a clean prefix, and that an image name from a detail is prefixed with that same folder.

@@ -9,10 +9,10 @@
 namespace SpaceApp
 {
 	/// <summary>
-	/// The missions tab: reads the missions list and each active mission's detail from the app's
-	/// streaming assets (Missions/Missions.json and Missions/Mission&lt;index&gt;.json, their images
-	/// named as files beside them), hands them to MissionDataHolder, and shows each mission that is
-	/// done loading as ready, with its title typed out.
+	/// The missions tab: reads the missions list and each active mission's detail from a folder in
+	/// the app's streaming assets (by default Missions/Missions.json and Missions/Mission&lt;index&gt;.json,
+	/// their images named as files beside them), hands them to MissionDataHolder, and shows each
+	/// mission that is done loading as ready, with its title typed out.
 	/// </summary>
 	public class MissionsTab : MonoBehaviour
 	{
@@ -21,6 +21,13 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject readyMissionPrefab;
+
+		/// <summary>
+		/// The folder, relative to the streaming assets, that holds the missions list, the details and
+		/// their images. Empty reads them from the streaming assets themselves.
+		/// </summary>
+		[SerializeField]
+		private string missionsFolder = "Missions";
 
 		private string _folder;
 
@@ -36,7 +43,8 @@
 
 		void Start()
 		{
-			_folder = Application.streamingAssetsPath + "/Missions/";
+			string folder = missionsFolder.Trim('/', '\\');
+			_folder = Application.streamingAssetsPath + "/" + (folder.Length > 0 ? folder + "/" : "");
 			StartCoroutine(LoadMissions());
 		}
 
